Choosing Zoom Extents from the point list's context menu does nothing, although the item looks available. It should centre the active view on the middle of the area covered by all points currently listed, respecting any grid filter. Centring is enough; the magnification need not change. Zoom Into Point has a related fault: with no usable selected point it sends the view to 0, 0, 0, which can be far from the survey. Neither item should move the view when it has no point with complete coordinates, and each should be greyed out in that case. Otherwise, Zoom Into Point keeps centring on the average.

The zoomExtentsToolStripMenuItem is given a name, a size and the text "Zoom Extents", and its setup then stops. The section for the next menu item follows directly, with no Click subscription in between. A user who picks the item therefore gets no response, and nothing tells them that it is inert.

The only working zoom code is zoomIntoPointToolStripMenuItem_Click. It walks the selected row handles, skips any row that is not a DataRowView or that has DBNull in Easting, Northing or Elevation, sums the rest and divides by the number of rows summed. The result goes to PanTo together with the active view from the settings singleton.

That handler also has a weak empty case. The check on rows protects only the divisions, so the PanTo call runs whether or not any row was counted. The comment there says openly that an empty selection pans to the origin. Avoiding NaN is sensible, but the origin is an arbitrary place for survey coordinates, and a user whose view jumps there has probably lost sight of the model.

The two problems belong together because Zoom Extents needs the same row check and has the same empty case. If I wrote a second handler by copying the first, I would duplicate the DBNull test and carry the jump to the origin into a second menu item. I prefer to gather positions in one place and let each handler choose which rows to cover and which centre to use.

The centre does have to differ between the two items. For Zoom Into Point the mean is the established meaning, and I keep it. For extents the mean is wrong, because it drifts towards wherever the points are dense. The middle of an extent is halfway between the lowest and highest value on each axis, however many points lie near either end.

Three listed points with eastings 100, 100 and 400 show the difference. Their mean is 200, while the middle of the extents is 250. Today Zoom Extents does nothing with these points, and afterwards it passes 250 as the easting. If the user selects all three and picks Zoom Into Point, the present lines compute 600 / 3 = 200, and the new lines compute the same sum over the same count and also give 200.

I put the arithmetic into a small private class, AxisTotals, which holds the count, sum, lowest and highest value for one coordinate. PointTotals groups three of these for Easting, Northing and Elevation. The alternative is a single loop with nine running variables and a pair of methods with three out parameters each, which repeats every expression three times and makes it easy to mix up two axes.

For the rows that Zoom Extents covers, I could loop over the bound PointDataTable, but that would include rows that a grid filter hides. The user asks for the extents of what the list shows, so I go through the grid view with row handles from 0 up to DataRowCount. In the DevExpress grid those handles address the data rows that pass the filter, and the row for entering a new record has a negative handle, so it stays out. Each handle goes through the same GetRow call and the same checks as a selected row.

PanTo takes a view and three coordinates, and the handler passes it no scale. I therefore make Zoom Extents a centring operation and do not pretend that it fits every point into the window. Changing the magnification would need something from the graphics object that these lines give no evidence of, and guessing at such a member would be worse than the limited behaviour. The centring is still useful to someone who has panned away from the data.

When no position has been gathered, both handlers return before they reach PanTo. Take a selection whose only row has DBNull in Elevation. Under the present lines rows stays 0, the sums stay 0.0, and the view goes to 0, 0, 0. Under the new lines totals.IsEmpty is true and the view stays where it is.

A silent return alone would leave the user with an item that seems broken, which is the very complaint about Zoom Extents today. I therefore handle the menu's Opening event and set Enabled on both zoom items from the same totals that the handlers use. I keep the checks in the handlers as well, since the data could change while the menu is open, and a mean over zero rows would be NaN.

The Opening handler has two costs to consider. It walks all listed rows each time the menu opens, which is a linear pass with cheap work per row, and I accept that instead of keeping cached totals that would have to follow every grid change. It also calls GetSelectedRows at a moment when nothing has asked for it before, possibly when no data is bound. I am not certain that every version of the grid returns an empty array then, so I treat null as no selection, because opening the menu should never fail on that account.

Several comments become false or vague and need to change with the code. The header speaks of one zoom handler and describes only the averaging, the class summary ties the SetContainer requirement to Zoom Into Point alone, and the summary on InitializeComponent credits MultiSelect to "the zoom handler". The container is still read without a null check, now in a shared PanActiveView method, so the requirement to call SetContainer first applies to both items. Zoom Into Point still requests the active view from the settings singleton at the moment of the pan, and Zoom Extents does the same.

A test should bind a small table and use a stub container that records its PanTo arguments. It should pin down the mean of 200 and the middle of 250 for the eastings above, and check that a filter hiding the point at 400 moves the middle to 100. Rows with a missing coordinate should not affect either result. An empty selection or an empty list should record no PanTo call, and opening the menu in that state should leave the matching item disabled.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lists individual points in a DevExpress grid, with name, coordinate
  * and job columns and a context menu. Data binds a PointDataTable to the grid. SetContainer stores
- * the edit container that the zoom handler pans. Zoom Into Point averages the position of those
- * selected rows that are DataRowViews with all three coordinates filled in, then pans the active
- * view from the settings singleton to that mean. The export items pass the grid view to Export for
+ * the edit container that the zoom handlers pan. Zoom Into Point centres the active view from the
+ * settings singleton on the mean position of the selected rows, and Zoom Extents centres it on the
+ * middle of the extents of all rows that pass the grid filter. Both count only DataRowViews with
+ * all three coordinates filled in, and each is greyed out when it has no such row. The export
+ * items pass the grid view to Export for
  * CSV or Excel. The constructor runs InitializeComponent first, so the controls and Click wiring
  * exist before use.
  */
@@ -19,8 +21,8 @@
 namespace BrireLix.Survey.MineModeller
 {
 	/// <summary>
-	/// Grid panel listing individual points. Call SetContainer before using Zoom Into Point,
-	/// because the handler reads container without a null check.
+	/// Grid panel listing individual points. Call SetContainer before using Zoom Into Point or
+	/// Zoom Extents, because PanActiveView reads container without a null check.
 	/// </summary>
 	public class ucPoints : UserControl
 	{
@@ -44,6 +46,60 @@
 		private GridColumn colName;
 		private GridColumn colJob;
 
+		// Nested types
+		/// <summary>
+		/// Count, sum, lowest and highest value of one coordinate over a set of points.
+		/// </summary>
+		private class AxisTotals
+		{
+			private int count;
+			private double sum;
+			private double lowest = double.MaxValue;
+			private double highest = double.MinValue;
+
+			public int Count
+			{
+				get { return this.count; }
+			}
+
+			public double Mean
+			{
+				get { return this.sum / this.count; }
+			}
+
+			/// <summary>
+			/// Halfway between the lowest and highest value, however the points are spread, e.g.
+			/// 100, 100 and 400 give 250 where Mean gives 200.
+			/// </summary>
+			public double Middle
+			{
+				get { return (this.lowest + this.highest) / 2.0; }
+			}
+
+			public void Add(double value)
+			{
+				this.count++;
+				this.sum += value;
+				this.lowest = Math.Min(this.lowest, value);
+				this.highest = Math.Max(this.highest, value);
+			}
+		}
+
+		/// <summary>
+		/// Totals of all three coordinates. Mean and Middle are meaningful only if not IsEmpty.
+		/// </summary>
+		private class PointTotals
+		{
+			public readonly AxisTotals Easting = new AxisTotals();
+			public readonly AxisTotals Northing = new AxisTotals();
+			public readonly AxisTotals Elevation = new AxisTotals();
+
+			public bool IsEmpty
+			{
+				get { return this.Easting.Count == 0; }
+			}
+		}
+
 		// Methods
 		public ucPoints()
 		{
@@ -71,46 +127,84 @@
 		}
 		
 		/// <summary>
-		/// Pans the active view to the average position of the selected rows; a row that is not a
-		/// DataRowView or lacks Easting, Northing or Elevation is skipped.
+		/// Pans the active view to the average position of the selected rows, or leaves it alone
+		/// when none of them has a complete position.
 		/// </summary>
 		private void zoomIntoPointToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// 定义一个变量来存储选中行的数量
-			int rows = 0;
-			// Running sums, turned into the mean of the selected rows, e.g. Elevations 5 and 15
-			// give 10.
-			double easting = 0.0;
-			double northing = 0.0;
-			double elevation = 0.0;
-			
-			// 遍历每一行数据
-			foreach (int rowHandle in this.gridView1.GetSelectedRows())
-			{
-				// 获取当前行数据
-				DataRowView row = this.gridView1.GetRow(rowHandle) as DataRowView;
-				if (row == null || row["Easting"] is DBNull || row["Northing"] is DBNull || row["Elevation"] is DBNull)
+			PointTotals totals = this.GetSelectedTotals();
+			if (totals.IsEmpty)
+			{
+				return;
+			}
+			this.PanActiveView(totals.Easting.Mean, totals.Northing.Mean, totals.Elevation.Mean);
+		}
+
+		/// <summary>
+		/// Pans the active view to the middle of the extents of all listed rows, or leaves it alone
+		/// when none of them has a complete position. The magnification does not change.
+		/// </summary>
+		private void zoomExtentsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			PointTotals totals = this.GetListedTotals();
+			if (totals.IsEmpty)
+			{
+				return;
+			}
+			this.PanActiveView(totals.Easting.Middle, totals.Northing.Middle, totals.Elevation.Middle);
+		}
+
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// Grey out a zoom item that has no position to go to.
+			this.zoomIntoPointToolStripMenuItem.Enabled = !this.GetSelectedTotals().IsEmpty;
+			this.zoomExtentsToolStripMenuItem.Enabled = !this.GetListedTotals().IsEmpty;
+		}
+
+		private PointTotals GetSelectedTotals()
+		{
+			PointTotals totals = new PointTotals();
+			// The menu can open before any data is bound, so null counts as no selection.
+			int[] rowHandles = this.gridView1.GetSelectedRows();
+			if (rowHandles != null)
+			{
+				foreach (int rowHandle in rowHandles)
 				{
-					continue;
+					this.AddRow(totals, rowHandle);
 				}
-				// Counted only after the checks pass, so the divisor equals the number of rows
-				// summed.
-				rows++;
-				// 累加X, Y, Z值
-				easting += Convert.ToDouble(row["Easting"]);
-				northing += Convert.ToDouble(row["Northing"]);
-				elevation += Convert.ToDouble(row["Elevation"]);
-			}
-			// 计算平均值
-			if (rows != 0)
-			{
-				// Guarded so an empty selection pans to the origin instead of dividing zero by
-				// zero, which would give NaN coordinates.
-				easting /= rows;
-				northing /= rows;
-				elevation /= rows;
-			}
-			// 将视图平移并定位到点的中心
+			}
+			return totals;
+		}
+
+		private PointTotals GetListedTotals()
+		{
+			PointTotals totals = new PointTotals();
+			// Handles from 0 to DataRowCount - 1 are the data rows that pass the grid filter.
+			for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+			{
+				this.AddRow(totals, rowHandle);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds the position of one row; a row that is not a DataRowView or lacks Easting, Northing
+		/// or Elevation is skipped.
+		/// </summary>
+		private void AddRow(PointTotals totals, int rowHandle)
+		{
+			DataRowView row = this.gridView1.GetRow(rowHandle) as DataRowView;
+			if (row == null || row["Easting"] is DBNull || row["Northing"] is DBNull || row["Elevation"] is DBNull)
+			{
+				return;
+			}
+			totals.Easting.Add(Convert.ToDouble(row["Easting"]));
+			totals.Northing.Add(Convert.ToDouble(row["Northing"]));
+			totals.Elevation.Add(Convert.ToDouble(row["Elevation"]));
+		}
+
+		private void PanActiveView(double easting, double northing, double elevation)
+		{
 			this.container.Graphics.PanTo(Properties.Settings.GetInstance().ActiveView, easting, northing, elevation);
 		}
 		
@@ -137,7 +231,7 @@
 
 		/// <summary>
 		/// Here the Columns.AddRange order and VisibleIndex agree: Point Name 0, Easting 1,
-		/// Northing 2, Elevation 3, Point Job 4. MultiSelect lets the zoom handler average several
+		/// Northing 2, Elevation 3, Point Job 4. MultiSelect lets Zoom Into Point average several
 		/// rows. The begin and suspend calls are paired with the end and resume calls at the
 		/// bottom.
 		/// </summary>
@@ -176,6 +270,7 @@
 			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.zoomIntoPointToolStripMenuItem, this.zoomExtentsToolStripMenuItem, this.exportToolStripMenuItem });
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(0x99, 0x5c);
+			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			// zoomIntoPointToolStripMenuItem
 			this.zoomIntoPointToolStripMenuItem.Name = "zoomIntoPointToolStripMenuItem";
 			this.zoomIntoPointToolStripMenuItem.Size = new System.Drawing.Size(0x98, 0x16);
@@ -185,6 +280,7 @@
 			this.zoomExtentsToolStripMenuItem.Name = "zoomExtentsToolStripMenuItem";
 			this.zoomExtentsToolStripMenuItem.Size = new System.Drawing.Size(0x98, 0x16);
 			this.zoomExtentsToolStripMenuItem.Text = "Zoom Extents";
+			this.zoomExtentsToolStripMenuItem.Click += new EventHandler(this.zoomExtentsToolStripMenuItem_Click);
 			// exportToolStripMenuItem
 			this.exportToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.exportToCSVToolStripMenuItem, this.exportToExcelToolStripMenuItem });
 			this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
